The clean-up of transfers left over from earlier runs is written out twice, once for uploads and once for downloads. The two copies follow the same steps and differ only in the kind of transfer they handle, so any fix to the locking, the listing or the cancelling has to be made twice and can easily be missed in one. We want a single clean-up procedure serving both kinds. Nothing should change for code that asks for an uploader or a downloader: clean-up still finishes once per kind, uploads and downloads never wait on each other, and failures and cancellation are treated as they are now.

Before the first uploader or downloader is handed out, the service lists the transfers that an earlier run left behind and attaches to each with a token that is already cancelled. Today this takes three methods and a flag for uploads, and another three methods and a flag for downloads. `CreateBackgroundUploaderAsync` awaits one set and `CreateBackgroundDownloaderAsync` awaits the other.

When I set the two sets side by side, I find four real differences: the operation type, the static call that lists the operations, the `BackgroundTransferType` key passed to `SemaphoreContext.GetToken`, and the flag that is read and written. The double check around the semaphore, the null-or-empty test and the attach loop are the same in both. Even the download comments lean on the upload side, with phrases such as "as in the upload cleanup" and "as described for uploads".

That repetition is the weakness. The sequence is delicate: the flag has to be checked again after the wait, it must stay unset when the listing is cancelled, and a listing that fails must still set it. Anyone who adjusts one of those rules has to remember the second copy, and the compiler will not object if the copies drift apart. So I want one routine that holds the sequence, with the four differences supplied from outside.

The obvious first idea is to write the routine against a common base type of `UploadOperation` and `DownloadOperation`. That does not work well, because each class declares its own `AttachAsync` with its own result type, and the interface the platform gives them in common does not offer attaching. The listing calls are static members of two unrelated classes as well. Delegates describe both steps directly: one takes a token and returns the list of operations, and the other takes an operation and a token and returns a `Task`.

The flag needs more thought than the delegates do. An async method cannot take a `ref` parameter, so I cannot pass `_wasCleanedUpUploads` by reference into a shared async routine. I could pass a getter and a setter, but that spreads one small piece of state over two more delegates. A dictionary of finished types would need its own synchronisation for the check that runs before the semaphore is taken.

I therefore put the key, the two delegates and the flag into one small private nested class, `TransferCleanup<TOperation>`, with a static instance for each type. `IsDone` is a volatile field on that object, so the check outside the lock keeps the guarantee the static flags give now. The service still has exactly one flag per transfer type, and it sits next to the things it describes. Keeping the class private and nested means nothing outside the service can depend on it.

The position of the delegate call inside the `try` matters. Today the listing call and its `AsTask` both run inside the `try`, so an exception thrown while the operation starts is caught in the same way as one that comes from awaiting it. In `TryGetCurrentTransfersAsync` the expression `await cleanup.ListAsync(cancellationToken)` also stands inside the `try`, and because the platform call is made in the lambda body, both kinds of failure still reach the same handler. `TryAttachAsync` likewise invokes its delegate inside the `try`, so an attach that cannot even start still gives null and is skipped by the loop.

Take a process that starts with two leftover downloads. Today the list has `Count` 2, the loop makes two attach calls with the cancelled token, the resulting cancellation is swallowed, and `_wasCleanedUpDownloads` becomes true. With the shared routine, `DownloadCleanup` lists the same two operations, the loop calls `TryAttachAsync` for each with the same kind of token, and `DownloadCleanup.IsDone` becomes true. `UploadCleanup.IsDone` remains false, so the first request for an uploader still does its own listing, just as `_wasCleanedUpUploads` is untouched by the download path today.

Now take a listing that fails with an ordinary exception. At present the failure is logged, null comes back, the null test succeeds, and the flag is set so that the listing is not tried again. The new lines give the same result, with null stored in `operations` and `IsDone` set to true. If the listing is cancelled instead, `OperationCanceledException` passes through before any assignment is reached, so the flag stays false and a later call tries again. I keep both outcomes on purpose; whether a failed listing deserves another attempt is a separate question.

Concurrency should not change either. The shared routine asks `SemaphoreContext` for a token by `cleanup.TransferType`, so uploads use the `Upload` key and downloads use the `Download` key, as they do now. Two first requests for uploaders queue behind each other, and the second finds `IsDone` true after its wait and returns. A first downloader requested in the meantime waits on a different key. It would be a real regression to let the single routine take a single lock, so I state this in the comment above the `using`.

The static instances do not add start-up work worth worrying about. Initialising them stores an enum value and creates delegates; the platform's listing calls run only when a delegate is invoked, which happens during a clean-up. The two initialisers also do not read any other static field of the service, so their order relative to `SemaphoreContext` does not matter.

One side effect deserves a check. Warnings about downloads are now written from `TryGetCurrentTransfersAsync` and `TryAttachAsync`, and from the shared clean-up itself, instead of from methods with "Download" in their names. If `Log.Warn` records the calling member, which still has to be checked, those entries will carry the shared names. The exception passed to it is the same, and its stack trace probably still points at the failing platform call. I do not add text to the log messages, because that would be a change of its own.

Several comments have to follow the code. The one on `SemaphoreContext` speaks of both cleanup methods, and there is only one afterwards. The header gains a sentence saying where the differences between the types live, since that is what a reader looks for first. The explanation of the volatile flag moves to `IsDone`, along with the rule that a failed or empty listing counts as finished. The public method names, their parameters and their return types stay as they are, so code that asks for an uploader or downloader compiles as before.

The routine is now easy to test in principle, because a `TransferCleanup<TOperation>` can be built with delegates that return a prepared list. As the class is private, such tests would need either wider access or a route through the two public creation methods. The cases to pin down are: two operations lead to two attach calls, each with a token that is already cancelled; an empty list and a failing listing both finish the clean-up; a cancelled listing throws and leaves it unfinished; a second call after success lists nothing; and finishing one transfer type leaves the other pending. An attach delegate that throws for the first of two operations should still see the second one attached. I would also want a test that holds the upload listing open and shows that the download clean-up completes, since that independence is the property most easily lost once the two share one routine.

@@ -4,7 +4,8 @@
  * over from earlier runs are listed and each is attached with an already-cancelled token; this
  * happens at most once per transfer type per process. A volatile flag per type records that the
  * cleanup finished, and a semaphore token keyed by the transfer type serialises concurrent first
- * callers so only one of them does the listing.
+ * callers so only one of them does the listing. One cleanup routine serves both types; whatever
+ * differs between them is held by a TransferCleanup instance per type.
  */
 namespace QuataTix.Services.Remote
 {
@@ -21,22 +22,27 @@
     internal static class BackgroundTransferService
     {
         /// <summary>
-        /// Shared by both cleanup methods; the token it hands out depends on the
+        /// Used by the cleanup of both transfer types; the token it hands out depends on the
         /// BackgroundTransferType key, so upload and download cleanups do not wait on each other.
         /// </summary>
         static readonly SemaphoreContext<BackgroundTransferType> SemaphoreContext
             = new SemaphoreContext<BackgroundTransferType>(1, 1);
 
-        static async Task<IReadOnlyList<UploadOperation>> TryGetCurrentUploadsAsync(
-            CancellationToken cancellationToken
+        /// <summary>
+        /// Lists the leftover operations of one transfer type. Cancellation propagates; other
+        /// failures are logged and return null.
+        /// </summary>
+        static async Task<IReadOnlyList<TOperation>> TryGetCurrentTransfersAsync<TOperation>(
+            TransferCleanup<TOperation> cleanup, CancellationToken cancellationToken
             )
         {
             try
             {
-                var uploads = await BackgroundUploader.GetCurrentUploadsAsync()
-                    .AsTask(cancellationToken);
-
-                return uploads;
+                // The delegate is invoked inside the try, so a failure to start the listing is
+                // handled like a failure while awaiting it.
+                var operations = await cleanup.ListAsync(cancellationToken);
+
+                return operations;
             }
             catch (OperationCanceledException)
             {
@@ -57,14 +63,14 @@
         /// later surfaces through the returned task instead. On such a synchronous failure it
         /// returns null, and the caller skips that operation.
         /// </summary>
-        static Task TryAttachUploadAsync(
-            UploadOperation operation, CancellationToken cancellationToken
+        static Task TryAttachAsync<TOperation>(
+            TransferCleanup<TOperation> cleanup, TOperation operation,
+            CancellationToken cancellationToken
             )
         {
             try
             {
-                return operation.AttachAsync()
-                    .AsTask(cancellationToken);
+                return cleanup.AttachAsync(operation, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -74,29 +80,48 @@
         }
 
         /// <summary>
-        /// Set only after the upload cleanup has run, or after listing found nothing or failed;
-        /// volatile so the unlocked check reads the latest value.
-        /// </summary>
-        static volatile bool _wasCleanedUpUploads;
+        /// How leftover uploads are listed and attached, and whether that has been done.
+        /// </summary>
+        static readonly TransferCleanup<UploadOperation> UploadCleanup
+            = new TransferCleanup<UploadOperation>(
+                BackgroundTransferType.Upload,
+                token => BackgroundUploader.GetCurrentUploadsAsync()
+                    .AsTask(token),
+                (operation, token) => operation.AttachAsync()
+                    .AsTask(token)
+                );
+
+        /// <summary>
+        /// Download counterpart of UploadCleanup, with a key and a done flag of its own.
+        /// </summary>
+        static readonly TransferCleanup<DownloadOperation> DownloadCleanup
+            = new TransferCleanup<DownloadOperation>(
+                BackgroundTransferType.Download,
+                token => BackgroundDownloader.GetCurrentDownloadsAsync()
+                    .AsTask(token),
+                (operation, token) => operation.AttachAsync()
+                    .AsTask(token)
+                );
         
         [SuppressMessage("Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes", Justification =
             "This method can't wait and can't throw, "
             + "and exceptions are loggable.")]
-        static async Task CleanUpPreviousBackgroundUploadsAsync(
-            CancellationToken cancellationToken
+        static async Task CleanUpPreviousTransfersAsync<TOperation>(
+            TransferCleanup<TOperation> cleanup, CancellationToken cancellationToken
             )
         {
             // Fast path without taking the semaphore once cleanup is done.
-            if (_wasCleanedUpUploads)
+            if (cleanup.IsDone)
             {
                 return;
             }
 
             // The wait is held for the whole using block, so only one caller at a time runs the
-            // upload cleanup body.
+            // cleanup body for a transfer type. The other type has a different token, so its
+            // cleanup can run at the same time.
             using (ISemaphoreToken token = SemaphoreContext.GetToken(
-                BackgroundTransferType.Upload
+                cleanup.TransferType
                 ))
             using (await ConcurrentRestrictor.WaitAsync(
                 token.Semaphore, cancellationToken
@@ -104,15 +129,15 @@
             {
                 // Checked again because another caller may have finished the cleanup while this
                 // one was waiting.
-                if (_wasCleanedUpUploads)
+                if (cleanup.IsDone)
                 {
                     return;
                 }
-                var uploads = await TryGetCurrentUploadsAsync(cancellationToken);
+                var operations = await TryGetCurrentTransfersAsync(cleanup, cancellationToken);
                 // A failed listing also sets the flag, so listing is not retried.
-                if (uploads == null || uploads.Count <= 0)
+                if (operations == null || operations.Count <= 0)
                 {
-                    _wasCleanedUpUploads = true;
+                    cleanup.IsDone = true;
                     return;
                 }
                 using (var cts = new CancellationTokenSource())
@@ -121,10 +146,10 @@
                     // its attach at once. The leftover transfers are therefore stopped instead of
                     // being followed to completion.
                     cts.Cancel();
-                    var tasks = new List<Task>(uploads.Count);
-                    for (int index = 0; index < uploads.Count; index++)
+                    var tasks = new List<Task>(operations.Count);
+                    for (int index = 0; index < operations.Count; index++)
                     {
-                        var task = TryAttachUploadAsync(uploads[index], cts.Token);
+                        var task = TryAttachAsync(cleanup, operations[index], cts.Token);
                         if (task != null)
                         {
                             tasks.Add(task);
@@ -146,7 +171,7 @@
                         }
                     }
                 }
-                _wasCleanedUpUploads = true;
+                cleanup.IsDone = true;
             }
         }
 
@@ -158,7 +183,7 @@
             CancellationToken cancellationToken
             )
         {
-            await CleanUpPreviousBackgroundUploadsAsync(cancellationToken);
+            await CleanUpPreviousTransfersAsync(UploadCleanup, cancellationToken);
 
             try
             {
@@ -173,121 +198,6 @@
         }
 
         /// <summary>
-        /// Mirrors the upload listing: cancellation propagates, and other failures are logged and
-        /// return null.
-        /// </summary>
-        static async Task<IReadOnlyList<DownloadOperation>> TryGetCurrentDownloadsAsync(
-            CancellationToken cancellationToken
-            )
-        {
-            try
-            {
-                var downloads = await BackgroundDownloader.GetCurrentDownloadsAsync()
-                    .AsTask(cancellationToken);
-
-                return downloads;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// As with uploads, only a synchronous failure yields null; later faults arrive through the
-        /// task.
-        /// </summary>
-        static Task TryAttachDownloadAsync(
-            DownloadOperation operation, CancellationToken cancellationToken
-            )
-        {
-            try
-            {
-                return operation.AttachAsync()
-                    .AsTask(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Download counterpart of the upload flag, written under the Download semaphore token.
-        /// </summary>
-        static volatile bool _wasCleanedUpDownloads;
-        
-        [SuppressMessage("Microsoft.Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes", Justification =
-            "This method can't wait and can't throw, "
-            + "and exceptions are loggable.")]
-        static async Task CleanUpPreviousBackgroundDownloadsAsync(
-            CancellationToken cancellationToken
-            )
-        {
-            if (_wasCleanedUpDownloads)
-            {
-                return;
-            }
-
-            // The Download key gives a different token, so this can run at the same time as the
-            // upload cleanup.
-            using (ISemaphoreToken token = SemaphoreContext.GetToken(
-                BackgroundTransferType.Download
-                ))
-            using (await ConcurrentRestrictor.WaitAsync(
-                token.Semaphore, cancellationToken
-                ))
-            {
-                if (_wasCleanedUpDownloads)
-                {
-                    return;
-                }
-                var downloads = await TryGetCurrentDownloadsAsync(cancellationToken);
-                // Null or empty also counts as done, as in the upload cleanup.
-                if (downloads == null || downloads.Count <= 0)
-                {
-                    _wasCleanedUpDownloads = true;
-                    return;
-                }
-                using (var cts = new CancellationTokenSource())
-                {
-                    // The cancelled token stops each attached download straight away, as described
-                    // for uploads.
-                    cts.Cancel();
-                    var tasks = new List<Task>(downloads.Count);
-                    for (int index = 0; index < downloads.Count; index++)
-                    {
-                        var task = TryAttachDownloadAsync(downloads[index], cts.Token);
-                        if (task != null)
-                        {
-                            tasks.Add(task);
-                        }
-                    }
-                    if (tasks.Count > 0)
-                    {
-                        try
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                        catch (OperationCanceledException) { }
-                        catch (Exception ex)
-                        {
-                            Log.Warn(ex);
-                        }
-                    }
-                }
-                _wasCleanedUpDownloads = true;
-            }
-        }
-
-        /// <summary>
         /// Awaits the one-time download cleanup before constructing; constructor failures are
         /// logged as critical and rethrown.
         /// </summary>
@@ -295,7 +205,7 @@
             CancellationToken cancellationToken
             )
         {
-            await CleanUpPreviousBackgroundDownloadsAsync(cancellationToken);
+            await CleanUpPreviousTransfersAsync(DownloadCleanup, cancellationToken);
 
             try
             {
@@ -403,5 +313,44 @@
         {
             Upload, Download
         }
+
+        /// <summary>
+        /// Everything in the cleanup that depends on the transfer type: the semaphore key, the
+        /// calls that list and attach operations, and the flag that records completion.
+        /// </summary>
+        private sealed class TransferCleanup<TOperation>
+        {
+            /// <summary>
+            /// Selects the semaphore token, so each type is serialised only against itself.
+            /// </summary>
+            public readonly BackgroundTransferType TransferType;
+
+            /// <summary>
+            /// Lists the operations left over from earlier runs.
+            /// </summary>
+            public readonly Func<CancellationToken, Task<IReadOnlyList<TOperation>>> ListAsync;
+
+            /// <summary>
+            /// Attaches to one listed operation; a cancelled token stops that operation.
+            /// </summary>
+            public readonly Func<TOperation, CancellationToken, Task> AttachAsync;
+
+            /// <summary>
+            /// Set only after the cleanup has run, or after listing found nothing or failed;
+            /// volatile so the unlocked check reads the latest value.
+            /// </summary>
+            public volatile bool IsDone;
+
+            public TransferCleanup(
+                BackgroundTransferType transferType,
+                Func<CancellationToken, Task<IReadOnlyList<TOperation>>> listAsync,
+                Func<TOperation, CancellationToken, Task> attachAsync
+                )
+            {
+                TransferType = transferType;
+                ListAsync = listAsync;
+                AttachAsync = attachAsync;
+            }
+        }
     }
 }
